Pasting a remote file that stalls can freeze the application that is pasting. Each stream that the clipboard object hands out waits with no limit on every remote open and read, on the target's COM thread. If the remote side stops answering, that thread never gets control back.

I want the code that creates the data object to be able to set an optional limit on each remote call. When a call runs past the limit, the target should see a failed read, not an endless wait or a silently shortened file. A retry should fetch the same bytes again. Callers that set no limit should behave exactly as they do now.

Each stream's Read works like this. It opens a remote handle through the open delegate if none is held. It then loops over the read delegate until cb bytes are filled or a call returns 0 or less. Every delegate call gets CancellationToken.None and is resolved with GetAwaiter().GetResult(). The comment above Read says plainly that this blocks the calling COM thread. That thread belongs to the application the user is pasting into, not to us. If the remote peer goes quiet partway through a file, that application hangs for as long as the remote call takes, which may be forever.

The delegates already take a CancellationToken, so the hook for bounding a call is already there. Nothing in this class ever passes a real token, though. The fix is to create a token that expires after a configured span and pass it on each open and read. The delegates are shared across streams and belong to the caller, so the timeout itself is data-object-wide configuration.

It is a constructor option: a trailing TimeSpan? parameter with a default of null. The director builds the object today with four arguments. It keeps compiling, passes null, and gets exactly the current behaviour: every call still receives CancellationToken.None. I validate the value after the four null checks so the existing exception order for null arguments stays as it is. A zero or negative span would expire every call at once, and anything beyond int.MaxValue milliseconds is refused by CancellationTokenSource. Both are rejected with ArgumentOutOfRangeException.

I bound each single remote call rather than the whole Read. One Read of cb = 200000 bytes already takes four round trips at 64 KiB per reply, as the existing loop comment shows. A limit on the whole Read would have to grow with cb. A per-call limit means "the remote side has stopped answering" whatever size the caller asked for. Each call gets its own CancellationTokenSource, disposed as soon as the call returns.

I use the token and not a Task.Wait with a timeout, which would also unblock the thread. An abandoned read task could still copy bytes into pv after Read has returned and the marshaller has reused that buffer. Cancelling through the token asks the delegate to stop. The thread unblocks only when the task completes or faults, so nothing writes into pv behind our back. The cost is that a delegate that ignores its token still blocks forever. The remote layer probably honours it, since the signature carries one, but I still have to check that.

A small generic helper on the stream does the waiting. It takes a function from token to Task<T>. With no timeout it calls the function with CancellationToken.None and returns GetResult, as today. With a timeout it creates the source, calls the function with its token, and catches OperationCanceledException only when that source is the one that fired. It turns that case into a TimeoutException that carries the span in its message. Any other exception, including a cancellation from elsewhere, propagates unchanged, so today's failure paths are untouched. Open and read both go through the helper, and type inference gives Guid and int from the two lambdas.

What Read does after a timeout matters most. One option is to break out of the loop and return a short read. That is wrong here. A short read closes the handle, and to the target it looks like the end of the item, so the pasted file would be silently truncated. Instead Read records where _position stood on entry and catches the TimeoutException inside the lock. It puts _position back to that start, leaves the lock, closes the handle through CloseHandle, and throws a COMException with STG_E_READFAULT. I add that HRESULT as a local constant with its value 0x8003001E, next to the existing stream constants. The bytes from earlier chunks of the same Read may already sit in pv, but the failure HRESULT tells the target not to trust them. Because the position was rewound, a retried Read asks for exactly the same range.

The handle is closed because its state on the remote side is unknown after an abandoned read, and the next Read then opens a fresh one. If the open itself timed out, _handle is still null and CloseHandle returns at once. A handle the remote side opens after we gave up would not be released by us. That is an accepted edge, and it is the same kind of leak the current code has when a stream is never read to the end and never collected. I log the timeout through ClipV2Log.Error with the item index, matching how close failures are already reported.

CloseHandle takes the same lock, so I call it after the lock block. Monitor is reentrant, so calling it inside would also work, but keeping remote work outside the lock where possible matches the existing shape of Read. The end-of-item close check and the pcbRead write stay as they are and only run on the success path.

Here is an example with a timeout of 30 seconds and cb = 200000 on a fresh stream at position 0. The remote side answers the first two reads with 65536 bytes each and never answers the third. Today Read blocks forever with _position at 131072. With the option, the third call's token fires after 30 seconds. _position goes back to 0, the handle is closed, and the target gets STG_E_READFAULT. A retry opens a new handle and reads from offset 0.

With the default null, the same stall behaves exactly as today. With a healthy remote side and a timeout set, the loop runs 65536, 65536, 65536 and 3392 bytes as before. Each call gets a live token that never fires, and _position ends at 200000.

Several comments become false and need mending. The file header says streams reach the remote side only through the three delegates; it should also mention the optional limit. The stream's class summary lists when the handle is closed, and a timeout now belongs in that list. The Read summary should say what happens when a call runs past the limit. The new field gets its own summary in the style of the neighbouring delegate fields.

A test should pin these cases. Use a read delegate that never completes until its token is cancelled. With a short timeout, Read must throw a COMException with HResult 0x8003001E, and the close delegate must be called once with the open handle. A following Read must call open again and request offset 0. With no timeout, the delegates must receive CancellationToken.None. A delegate that throws its own exception must still surface that exception and not a timeout. The constructor must reject TimeSpan.Zero and a negative span.

@@ -5,6 +5,7 @@
  * only through the three delegates given to the constructor: open turns an item index into a
  * handle, read fills a buffer from an offset under that handle, and close releases it. The offer
  * and the delegates are shared by every stream; the handle and the position belong to one stream.
+ * An optional call timeout, also given to the constructor, bounds each open and read a stream makes.
  */
 using System;
 using System.IO;
@@ -42,6 +43,11 @@
         private readonly Func<Guid, long, byte[], int, int, CancellationToken, Task<int>> _read;
         private readonly Func<Guid, Task> _close;
         /// <summary>
+        /// Limit on each single open or read call a stream makes; null passes CancellationToken.None
+        /// and waits for as long as the remote side takes.
+        /// </summary>
+        private readonly TimeSpan? _callTimeout;
+        /// <summary>
         /// Format ids are kept as short so they compare directly with FORMATETC.cfFormat in
         /// QueryGetData and GetData.
         /// </summary>
@@ -52,12 +58,18 @@
             RemoteFileOfferMeta offer,
             Func<int, CancellationToken, Task<Guid>> open,
             Func<Guid, long, byte[], int, int, CancellationToken, Task<int>> read,
-            Func<Guid, Task> close)
+            Func<Guid, Task> close,
+            TimeSpan? callTimeout = null)
         {
             _offer = offer ?? throw new ArgumentNullException(nameof(offer));
             _open = open ?? throw new ArgumentNullException(nameof(open));
             _read = read ?? throw new ArgumentNullException(nameof(read));
             _close = close ?? throw new ArgumentNullException(nameof(close));
+            // A span of zero or less would expire every call at once, and CancellationTokenSource
+            // refuses anything beyond int.MaxValue milliseconds.
+            if (callTimeout.HasValue && (callTimeout.Value <= TimeSpan.Zero || callTimeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(callTimeout));
+            _callTimeout = callTimeout;
             // Registered ids lie in 0xC000..0xFFFF, which FORMATETC keeps as a signed short.
             _cfDescriptor = unchecked((short)Native.RegisterClipboardFormat("FileGroupDescriptorW"));
             _cfContents = unchecked((short)Native.RegisterClipboardFormat("FileContents"));
@@ -171,12 +183,14 @@
 
         /// <summary>
         /// Read-only stream over one remote item. The remote handle is opened on the first Read
-        /// and closed once: at the end of the item, or when the shell releases the stream and it
-        /// is collected, whichever comes first. A Read after that opens the item again.
+        /// and closed once: at the end of the item, when a remote call runs past the call timeout,
+        /// or when the shell releases the stream and it is collected, whichever comes first. A
+        /// Read after that opens the item again.
         /// </summary>
         private sealed class RemoteItemStream : IStream
         {
             private const int STGTY_STREAM = 2;
+            private const int STG_E_READFAULT = unchecked((int)0x8003001E);
             private const int STATFLAG_NONAME = 1;
 
             /// <summary>
@@ -215,27 +229,50 @@
 
             /// <summary>
             /// Blocks the calling COM thread on each remote call through GetResult, and holds the
-            /// lock so two Reads cannot interleave their offsets on one handle.
+            /// lock so two Reads cannot interleave their offsets on one handle. With a call timeout
+            /// set, an open or read that runs past it fails the whole Read with STG_E_READFAULT:
+            /// the position goes back to where this Read started and the handle is closed, so a
+            /// retried Read opens the item again and asks for the same bytes.
             /// </summary>
             public void Read(byte[] pv, int cb, IntPtr pcbRead)
             {
                 int total = 0;
+                long start = _position;
+                TimeoutException timedOut = null;
                 lock (_lock)
                 {
-                    if (_handle == null)
-                        _handle = _owner._open(_index, CancellationToken.None).GetAwaiter().GetResult();
-
-                    // One remote read gives at most 64 KiB, so the request is filled in a loop.
-                    while (total < cb)
+                    try
                     {
-                        // With cb = 200000 and 64 KiB per reply the loop reads 65536, 65536, 65536
-                        // and 3392 bytes, and _position moves by the same 200000.
-                        int n = _owner._read(_handle.Value, _position, pv, total, cb - total, CancellationToken.None).GetAwaiter().GetResult();
-                        // A result of 0 or less ends the loop and leaves a short read.
-                        if (n <= 0) break;
-                        total += n;
-                        _position += n;
+                        if (_handle == null)
+                            _handle = Wait(token => _owner._open(_index, token));
+
+                        // One remote read gives at most 64 KiB, so the request is filled in a loop.
+                        while (total < cb)
+                        {
+                            // With cb = 200000 and 64 KiB per reply the loop reads 65536, 65536, 65536
+                            // and 3392 bytes, and _position moves by the same 200000.
+                            Guid handle = _handle.Value;
+                            int n = Wait(token => _owner._read(handle, _position, pv, total, cb - total, token));
+                            // A result of 0 or less ends the loop and leaves a short read.
+                            if (n <= 0) break;
+                            total += n;
+                            _position += n;
+                        }
                     }
+                    catch (TimeoutException ex)
+                    {
+                        // A short read would look like the end of the item, so the Read fails
+                        // instead and the next one starts again from the same offset.
+                        timedOut = ex;
+                        _position = start;
+                    }
+                }
+
+                if (timedOut != null)
+                {
+                    ClipV2Log.Error("remote item " + _index.ToString() + " timed out", timedOut);
+                    CloseHandle();
+                    throw new COMException(timedOut.Message, STG_E_READFAULT);
                 }
 
                 // The handle is closed on a short read, or once the position reaches a known Size:
@@ -269,6 +306,31 @@
             }
 
             /// <summary>
+            /// Runs one remote call to completion. Without a call timeout the call gets
+            /// CancellationToken.None; with one it gets a token that fires after the span, and a
+            /// cancellation caused by that token becomes a TimeoutException. Every other exception
+            /// passes through unchanged.
+            /// </summary>
+            private T Wait<T>(Func<CancellationToken, Task<T>> call)
+            {
+                TimeSpan? timeout = _owner._callTimeout;
+                if (timeout == null)
+                    return call(CancellationToken.None).GetAwaiter().GetResult();
+
+                using (var cts = new CancellationTokenSource(timeout.Value))
+                {
+                    try
+                    {
+                        return call(cts.Token).GetAwaiter().GetResult();
+                    }
+                    catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                    {
+                        throw new TimeoutException("Remote call exceeded " + timeout.Value.ToString());
+                    }
+                }
+            }
+
+            /// <summary>
             /// dwOrigin 0, 1 and 2 map onto SeekOrigin Begin, Current and End; no remote call is
             /// made, and the next Read asks from the new offset.
             /// </summary>
